A unit formula that lacks its simulation name or variable name still gets turned into a path, such as one with nothing between "Sim::" and the first dot. Nothing says which name was forgotten, so the mistake can only show up later, away from its cause. Building a path from such a formula should fail at once with an argument error that says which required names are missing and shows the names the formula does have. The validity check should agree, so a name made only of blanks is reported as invalid instead of valid. Complete formulas must keep their present paths.

The creation method rejects a null formula, trims it, and then goes straight on to choosing a slate. It never asks whether the simulation name and the variable name are there. Those are the two names that the validity check treats as required, so the class already knows the rule but applies it in only one of the two public methods that take a formula.

The effect shows in the path format. Take a formula with model M, variable V, no slate and an empty simulation name, with a dot as separator. The unslated format "Sim::{2}.{0}{3}{1}:UOM" then gives "Sim::.M.V:UOM". That is a well-formed string as far as the formatter is concerned, so no error is raised. Whoever receives the path probably reports a failed lookup or an empty result, and neither of those tells the person who wrote the formula that the simulation name is what they left out.

There is a second gap between the two methods. The validity check uses IsNullOrEmpty and does no trimming, while creation trims first. A simulation name of two spaces with variable V therefore passes the check as valid. Trimming presumably strips the blanks, which leaves the same hollow path as above. So even a careful caller that asks about validity first can be led into a useless path.

I want creation to refuse these formulas itself, with an ArgumentException tied to the formula parameter. That type fits because the argument is present but its content is unusable, and it sits next to the ArgumentNullException that the method already throws. Returning null or an empty string would be the quieter choice, but it only moves the confusion one step on: the caller would then hold a missing path and still not know which name to fix.

The message has to carry the useful part. It should name every missing piece, not just the first, because someone who fixes the simulation name only to be told about the variable name next has been made to go round twice. It should also repeat the simulation, model and variable as they stand, since one workbook can hold many similar formulas and the names that are filled in help to find the right one. For the example above, the text reads "The unit path cannot be built because the formula has no simulation name. Simulation: '', model: 'M', variable: 'V'." With both names absent it says "simulation name and variable name".

The rule for what is missing belongs in one private helper that both methods ask. If I wrote the conditions a second time inside creation, the two could drift apart again, which is the very disagreement I am removing. The helper returns a description of what is lacking, or null when nothing is. The validity check then reduces to asking whether that description is null, and creation uses the same text in its message.

The helper tests with IsNullOrWhiteSpace. In creation this makes the outcome independent of exactly how trimming treats a blank name. In the validity check it is a deliberate change in result: the formula with two spaces for a simulation name is valid today and becomes invalid. A caller that asks first is then warned properly and never reaches the exception. Null and empty names are invalid before and after, and any formula with real characters in both names stays valid.

The model name stays optional. It appears in the message for orientation only, and an absent one shows as empty quotes without causing a failure. The check sits right after the trim and before any slate is picked, so a complete formula passes through it untouched and goes on to the same format strings as before. Simulation Sim1, model M and variable V with no slate still give "Sim::Sim1.M.V:UOM". A null formula still meets the ArgumentNullException first in both methods.

One consequence deserves a look outside this class. The formula builder registers this creator under "SCUOM", and it probably consults the validity check before it asks for a path. If some route does not, an incomplete formula there now ends in an exception where it used to yield a broken string. That is the intended outcome, but it still has to be checked that such a route presents the error sensibly.

Tests should pin creation with the simulation name missing, the variable name missing, and both missing, asserting the exception type, the parameter name and that the message contains the right part names. Since ArgumentException may append the parameter name to its text, a contains assertion is safer than full equality. Further cases should cover blank-only names in both methods, a formula without a model that still counts as valid, and a complete formula whose path is unchanged.

@@ -18,10 +18,23 @@
         private const string UomItemRegistryFormat = "Sim::{2}.{0}{3}{1}:UOM";
 
         /// <summary>
+        /// Argument order: 0 missing parts, 1 simulation, 2 model, 3 variable.
+        /// </summary>
+        private const string MissingPartsMessageFormat =
+            "The unit path cannot be built because the formula has no {0}. " +
+            "Simulation: '{1}', model: '{2}', variable: '{3}'.";
+        private const string SimulationNamePart = "simulation name";
+        private const string VariableNamePart = "variable name";
+
+        /// <summary>
         /// Create a Get Uom Value item registry
         /// </summary>
         /// <param name="formula">The ZaldeLin formula.</param>
         /// <returns>The formed registry item from the specified formula</returns>
+        /// <exception cref="ArgumentNullException">The formula is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The formula has no simulation name or no variable name.
+        /// </exception>
         public string Create(ZaldeLinFormula formula)
         {
             if (formula == null)
@@ -29,6 +42,17 @@
                 throw new ArgumentNullException("formula");
             }
             formula.Trim();
+
+            // Without these names the path would point at nothing, so say here which one is
+            // missing.
+            string missingParts = GetMissingParts(formula);
+            if (missingParts != null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, MissingPartsMessageFormat, missingParts,
+                                  formula.SimulationName, formula.ModelName, formula.VariableName),
+                    "formula");
+            }
 
             // The formula's own slate wins, and the workbook default is used only when it is
             // empty.
@@ -72,7 +96,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified item is valid.
+        /// Determines whether the specified item is valid, that is, whether it has every name
+        /// that <see cref="Create"/> requires.
         /// </summary>
         /// <param name="formula">The ZaldeLin formula.</param>
         /// <returns>
@@ -84,8 +109,30 @@
             {
                 throw new ArgumentNullException("formula");
             }
+            return GetMissingParts(formula) == null;
+        }
+
+        /// <summary>
+        /// Describes the required names that the formula lacks. A name made only of blanks
+        /// counts as missing.
+        /// </summary>
+        /// <param name="formula">The ZaldeLin formula.</param>
+        /// <returns>The missing names, or null if the formula has all of them</returns>
+        private static string GetMissingParts(ZaldeLinFormula formula)
+        {
             // Simulation and variable are both required. The model may be empty.
-            return !string.IsNullOrEmpty(formula.SimulationName) && !string.IsNullOrEmpty(formula.VariableName);
+            bool hasSimulation = !string.IsNullOrWhiteSpace(formula.SimulationName);
+            bool hasVariable = !string.IsNullOrWhiteSpace(formula.VariableName);
+
+            if (!hasSimulation && !hasVariable)
+            {
+                return SimulationNamePart + " and " + VariableNamePart;
+            }
+            if (!hasSimulation)
+            {
+                return SimulationNamePart;
+            }
+            return hasVariable ? null : VariableNamePart;
         }
     }
 }
